Loading a table index always converts every table in the document, even when the caller needs only a few of them. For a large archive this builds a big object graph that the caller then has to prune by hand.

Callers should be able to name the tables they want and, if they choose, also get every table those depend on through foreign keys, directly or indirectly. Asking for a table that the document does not contain should fail with an error naming it. Views should still all be loaded, and existing calls must behave exactly as today.

The loader has a single entry point, Load, taking a reader, a stream and a schema. It deserializes the document and then loops over ti.Tables, building a domain table for each entry. Nothing in that signature or at the top of the loop lets a caller say which tables matter, so the only possible result is the complete index. That is the gap: the choice of tables belongs where the conversion happens, and today there is no such choice.

A caller who wants part of the index can of course load everything and filter index.Tables afterwards. That is clumsy for two reasons. All the domain objects for unwanted tables are built first, and the caller must work out which other tables the wanted ones depend on. ReferencedTable is only a name string, as the comment beside the foreign key says, so every such caller would have to write its own walk over names.

I add an overload of Load with two more parameters, a collection of table names and a flag that says whether referenced tables come along. The three-argument form stays and passes null and false to it. Null means no selection, so the existing path reaches the same loop with nothing filtered out. Keeping the old signature as a real method, rather than giving it optional parameters, also keeps already compiled callers working.

The filter sits at the very top of the table loop, before anything is built. A table that is not selected is passed over with continue, so no domain object is made for it and no unconverted part of it can affect the result. Filtering at the end would give the same list but would keep the wasted work. The existing comment says a table is added to the index only when complete, and skipping at the start respects that.

The document itself is still deserialized as a whole. Trimming at that level would mean changing how the reader is used, and foreign keys can point at tables anywhere in the document, so the full set of XML tables is needed to follow them. The saving is therefore in the domain graph and not in reading. I think that is the honest scope for this loader, and the comment on the overload speaks of converting tables, not of reading them.

Following references needs care because they chain. If ORDERLINE refers to ORDERS and ORDERS refers to CUSTOMER, a single pass over ORDERLINE finds only ORDERS. I use a queue of names still to be examined: each name is taken off, its table's foreign keys are read, and every referenced name not yet selected is added to both the set and the queue. The walk stops when the queue is empty.

Cycles are common in real schemas, and a table can refer to itself, for example an employee table with a manager column. The set handles both. HashSet.Add returns false for a name that is already there, so such a name is never queued twice. Each name is examined at most once, and the walk ends even if every table refers to every other one.

To find the table behind a name I scan ti.Tables again instead of building a dictionary. A dictionary filled with Add would throw if two entries carried the same name, and today's loop has no such restriction. With the scan, two tables of the same name are both examined and both selected. The cost is the number of selected names times the number of tables, which should be small beside deserializing the document.

A name the caller asks for that is absent from the document is most likely a typing error, and returning a quietly smaller index would hide it. So I throw an ArgumentException that lists the missing names. I treat a foreign key to an absent table differently: that is a property of the document, not of the request, and the loop today copies ReferencedTable without checking it. The walk simply finds no table for that name and goes on.

Take a document with CUSTOMER, ORDERS and LOG in that order, where ORDERS has a foreign key to CUSTOMER. Under the present code every load converts all three. With the new overload, asking for ORDERS with the flag false gives ORDERS alone, and with the flag true it gives CUSTOMER and then ORDERS. The order follows the document and not the request, because the loop still runs over ti.Tables and only skips.

With the same document, asking for ORDER fails with a message that begins "Tables not found in the table index: ORDER". Matching is exact, including letter case, so orders in lower case fails the same way. I considered ignoring case, but two tables whose names differ only in case could then no longer be told apart, and the error makes a wrong spelling easy to see. An empty collection is a valid request and gives an index with no tables, which is distinct from null.

When references are not followed, ORDERS still carries its foreign key to CUSTOMER although CUSTOMER is not in the index. I keep it, because dropping it would misdescribe the table, and a name string does not dangle the way an object link would. The comment beside the foreign key should say that the named table may be left out, since a reader of a partial index could otherwise expect to find it.

Views remain complete in every case. A view is copied with its description, name and query text, and nothing in that says in structured form which tables it uses. Deciding would mean parsing the query, which is far beyond a selection by name. So a partial index can hold a view whose query mentions a table that was left out, and I state that both at the view loop and in the comment on the overload. The header comment says each table is copied, so it needs a sentence on the selection as well.

Tests should pin down that the three-argument call still returns every table in document order, that a selection without references returns exactly the named tables with their foreign keys intact, and that following references picks up a chain of two steps. A self-reference and a cycle between two tables should both finish. One test should ask for an absent name and check for the exception and the name in its message; another should have a foreign key to an absent table and expect success. Views should be counted in a partial load.

@@ -4,7 +4,9 @@
  * into a domain table. This includes its primary key, its foreign keys with their references, and
  * its columns with their functional descriptions; then each view is copied. Every child gets a
  * back-reference to its owner (TableIndex, ParentTable, ParentConstraint) and often the owner's
- * name too, so the graph can be walked both ways.
+ * name too, so the graph can be walked both ways. A caller may name the tables it needs; then only
+ * those are copied, on request together with the tables they refer to through foreign keys. Views
+ * are always copied in full.
  */
 using Telvevio.Common;
 using Telvevio.Common.Xml;
@@ -25,6 +27,31 @@
         /// </summary>
         public static TableIndex Load(IArchivalXmlReader reader, BufferedProgressStream stream, BufferedProgressStream schema)
         {
+            return Load(reader, stream, schema, null, false);
+        }
+
+        /// <summary>
+        /// Loads the index like the overload without a selection, but converts only the chosen
+        /// tables. They keep the order they have in the document. All views are included, even
+        /// those whose query mentions a table that was left out.
+        /// </summary>
+        /// <param name="reader">Reader that deserializes the document.</param>
+        /// <param name="stream">The table index document.</param>
+        /// <param name="schema">The schema of the table index document.</param>
+        /// <param name="tableNames">
+        /// Names of the tables to convert, matched exactly, including letter case. Null selects
+        /// every table; an empty collection selects none.
+        /// </param>
+        /// <param name="includeReferenced">
+        /// True to also convert each table that a selected table refers to through its foreign
+        /// keys, directly or by way of other tables.
+        /// </param>
+        /// <exception cref="System.ArgumentException">
+        /// A name in tableNames does not belong to any table in the document.
+        /// </exception>
+        public static TableIndex Load(IArchivalXmlReader reader, BufferedProgressStream stream, BufferedProgressStream schema,
+            ICollection<string> tableNames, bool includeReferenced)
+        {
             reader.Open(stream, schema);
             XmlIndex.TableIndex ti = (XmlIndex.TableIndex) reader.Deserialize(typeof(XmlIndex.TableIndex));
             reader.Close();
@@ -38,8 +65,20 @@
                 Tables = new List<DomainIndex.Table>(),
                 Views = new List<DomainIndex.View>()
             };
+
+            // Stays null when the caller made no selection, and then no table is skipped.
+            HashSet<string> selected = null;
+            if (tableNames != null)
+            {
+                selected = SelectTables(ti, tableNames, includeReferenced);
+            }
+
             foreach (XmlIndex.Table table in ti.Tables)
             {
+                if (selected != null && !selected.Contains(table.Name))
+                {
+                    continue;
+                }
 
                 // Columns and ForeignKeys start empty and are filled below; the table is added to
                 // the index only after it is complete.
@@ -71,7 +110,8 @@
                 {
                     // ParentTableName repeats docTable.Name so the key can be matched to its table
                     // by name as well as by reference; ReferencedTable stays a name string, not a
-                    // link to another domain table.
+                    // link to another domain table. When only some tables are selected, it can
+                    // name a table that was left out of the index.
                     DomainIndex.ForeignKey foreignKey = new DomainIndex.ForeignKey
                     {
 
@@ -171,7 +211,8 @@
             }
 
             // Views need no child collections; only the description, the name and the original
-            // query text are copied, the last one into QueryOriginal.
+            // query text are copied, the last one into QueryOriginal. The query is not parsed, so
+            // there is no telling which tables a view uses; a table selection leaves views alone.
             foreach (XmlIndex.View view in ti.Views)
             {
                 DomainIndex.View docView = new DomainIndex.View
@@ -185,5 +226,59 @@
             }
             return index;
         }
+
+        /// <summary>
+        /// Returns the names of the tables to convert. Throws if a requested name is not in the
+        /// document.
+        /// </summary>
+        private static HashSet<string> SelectTables(XmlIndex.TableIndex ti, ICollection<string> tableNames, bool includeReferenced)
+        {
+            HashSet<string> missing = new HashSet<string>(tableNames);
+            foreach (XmlIndex.Table table in ti.Tables)
+            {
+                missing.Remove(table.Name);
+            }
+            if (missing.Count > 0)
+            {
+                throw new System.ArgumentException(
+                    "Tables not found in the table index: " + string.Join(", ", missing), nameof(tableNames));
+            }
+
+            HashSet<string> selected = new HashSet<string>(tableNames);
+            if (includeReferenced)
+            {
+                AddReferencedTables(ti, selected);
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Extends the selection with every table that can be reached from it through foreign
+        /// keys. A referenced name without a table in the document is harmless: it matches nothing.
+        /// </summary>
+        private static void AddReferencedTables(XmlIndex.TableIndex ti, HashSet<string> selected)
+        {
+            Queue<string> pending = new Queue<string>(selected);
+            while (pending.Count > 0)
+            {
+                string name = pending.Dequeue();
+                foreach (XmlIndex.Table table in ti.Tables)
+                {
+                    if (table.Name != name)
+                    {
+                        continue;
+                    }
+                    foreach (XmlIndex.ForeignKey foreignKey in table.ForeignKeys)
+                    {
+                        // Add is false for a name already selected, so cycles and self-references
+                        // come to an end.
+                        if (selected.Add(foreignKey.ReferencedTable))
+                        {
+                            pending.Enqueue(foreignKey.ReferencedTable);
+                        }
+                    }
+                }
+            }
+        }
     }
 }
